Placing a piece on the grid with a bad coordinate fails with a bare index or null-reference error that says nothing about which call, which cell or how big the grid is. The same goes for a row whose tiles or values are missing, or a tile slot left empty. RemoveMiddleStarPoint is worse. It clears a cell, detaches and spins the star and trims the path before a bad target is noticed 0.7 seconds later inside the coroutine, which leaves the level half changed. Level-data mistakes should fail at once, before anything changes, with a message that names the operation, the coordinates and the grid's actual size.

Every placement in this class follows one pattern. It reads Data[x].Grid[y] three or four times to parent the piece and copy the tile's position, then writes Data[x].value[y]. None of these steps is checked. If x is past the number of rows, or y is past a row's length, the runtime throws a plain IndexOutOfRangeException. If a row or its arrays were never assigned, or a tile slot in the inspector is empty, the result is a NullReferenceException or Unity's unassigned-reference error. None of these messages names SetEntryPoint, SetExitPoint, SetMiddleStartPoint or SetBombPoint, and none shows the coordinates or the grid size. The coordinates come from per-level data that LevelDesign reads out of objPnt, so the real fault is nearly always a typo in a level entry. Someone has to reconstruct which one from a stack trace.

There is also a partial-failure problem. The class treats Grid and value as parallel arrays, but nothing enforces equal lengths. If value is shorter than Grid, each Set method reparents and moves the piece first, and only then throws on the value write. The piece is left sitting on a tile whose state was never recorded.

RemoveMiddleStarPoint has the sharpest version of this. It zeroes the start or end cell, sets the middle star's parent to null, starts a 0.6 second spin, and removes every PathList entry except the last one, turning each removed tile yellow. Only then does it start MoveStar, which waits 0.7 seconds before it first touches Data[x].Grid[y]. A bad target coordinate surfaces as an exception inside a coroutine after all those side effects have happened, and SetActive(false) on the star never runs. The grid is left in a state no code path expects.

I want one lookup that every method uses. It takes the coordinates and the name of the calling operation and either returns the tile or throws with a precise message. First, if Data is null or empty, it throws an InvalidOperationException saying the grid has no rows. Next, if x is outside Data, it throws an ArgumentOutOfRangeException on "x" that names the caller and the row count. A null row, or a row with no Grid or value array, gives an InvalidOperationException naming the row. If y falls outside either parallel array, it throws an ArgumentOutOfRangeException on "y" that reports both lengths, so a mismatch between them is obvious. Last, an empty tile slot gives an InvalidOperationException with the cell's coordinates. I use fully qualified System exception types because the file imports only PRIDALIN, UnityEngine and collections, and pulling in the whole System namespace next to UnityEngine invites name clashes.

I considered checking only the range of x and y inline in each method. That would duplicate the same three or four conditions six times, and it would still miss the null-tile and mismatched-length cases. Wrapping each body in try/catch and rethrowing with context is the other option, but that catches too late. The piece would already be moved and, in RemoveMiddleStarPoint, the path already trimmed. Validating before the first side effect is the whole point, and a single lookup that returns the tile does that while also removing the repeated Data[x].Grid[y] chains.

In the four Set methods, the tile's Transform is fetched once through the lookup and reused for the parent and the position. The position is still the tile's x and y with z reduced by 0.1, and the recorded values stay 1, 3 and 2, plus the caller's value for bombs. For valid input nothing observable changes. I deliberately do not check the piece argument itself; that is a different concern from the grid coordinates, which are what level data gets wrong.

In RemoveMiddleStarPoint I check the target (x, y) first and then the cell that will be cleared, before anything is mutated. The start-or-end choice moves into two locals, taken from objPnt[levelNo] as sX/sY when value is 1 and as eX/eY otherwise. The existing comment about which cell is cleared stays next to the single write that now does the clearing, so it remains true. The caller name passed for the cleared cell says "start cell" or "end cell", so a bad level entry points straight at the field at fault. MoveStar also goes through the lookup. Something may have changed during the 0.7 second wait, and if so the coroutine's failure should still carry a readable message.

Here is an example on the 4 by 4 grid that DrawPath assumes. SetEntryPoint(4, 0, start) today fails on Data[4] with "Index was outside the bounds of the array." With the new lookup it throws ArgumentOutOfRangeException for "x" with the message "SetEntryPoint: row 4 is outside the grid, which has 4 rows.", and the framework appends the actual value 4. The piece is not reparented. In a second example, RemoveMiddleStarPoint(1, 5, end, 3) today clears the end cell, detaches and spins the star and trims the path, then throws inside MoveStar 0.7 seconds later. Now it throws immediately with "RemoveMiddleStarPoint: column 5 is outside row 1, which has 4 tiles and 4 values.", and the grid values, the star and PathList are all left as they were.

The behaviour a caller can notice is the exception type and message for invalid input. Where an IndexOutOfRangeException or null-reference error used to appear, an ArgumentOutOfRangeException or InvalidOperationException now appears, and RemoveMiddleStarPoint now fails synchronously instead of later in the coroutine. Valid calls from LevelDesign, and the direct reads and writes of Data from DrawPath and PathToSeftyManager, are untouched, because Data and Flow_dataX keep their shape and the lookup is private.

Tests should check several things. Each Set method with x equal to the row count, and with y equal to the row length, throws ArgumentOutOfRangeException with the right parameter name, and the piece's parent is unchanged afterwards. A row whose value array is shorter than Grid is rejected before the piece moves. An empty tile slot gives InvalidOperationException. RemoveMiddleStarPoint with a bad target leaves the start or end cell's value, the star's parent and PathList.Count as they were. The grid test fixture builds four rows of four tiles. It probably fills every slot before placing pieces, and that still has to be checked, because an unfilled slot would now be reported rather than silently accepted.

An edge case is negative coordinates, which the lower-bound checks now report the same way. Another is an empty grid, which is reported as a missing grid rather than as row 0 being out of range. That makes an unconfigured GridManager easy to recognise.

@@ -28,46 +28,73 @@
 		Instance =this;
 	}
      
+	/// <summary>
+	/// Returns the tile at (x,y), or throws with a message naming the caller, the coordinates and
+	/// the grid's size, instead of a bare index or null reference error.
+	/// </summary>
+	GameObject GetTile(int x, int y, string caller)
+	{
+		if (Data == null || Data.Length == 0)
+			throw new System.InvalidOperationException (caller + ": the grid has no rows; assign Data before placing pieces.");
+		if (x < 0 || x >= Data.Length)
+			throw new System.ArgumentOutOfRangeException ("x", x, caller + ": row " + x + " is outside the grid, which has " + Data.Length + " rows.");
+		Flow_dataX row = Data[x];
+		if (row == null || row.Grid == null || row.value == null)
+			throw new System.InvalidOperationException (caller + ": row " + x + " has no tiles or no values.");
+		if (y < 0 || y >= row.Grid.Length || y >= row.value.Length)
+			throw new System.ArgumentOutOfRangeException ("y", y, caller + ": column " + y + " is outside row " + x + ", which has " + row.Grid.Length + " tiles and " + row.value.Length + " values.");
+		GameObject tile = row.Grid[y];
+		if (tile == null)
+			throw new System.InvalidOperationException (caller + ": no tile is assigned at (" + x + "," + y + ").");
+		return tile;
+	}
+
 	public void SetEntryPoint(int x,int y, GameObject StartPoint)
 	{
-		StartPoint.transform.parent = Data[x].Grid[y].transform;
-		StartPoint.transform.position = new Vector3 (Data[x].Grid[y].transform.position.x, Data[x].Grid[y].transform.position.y,Data[x].Grid[y].transform.position.z - 0.1f);
+		Transform tile = GetTile (x, y, "SetEntryPoint").transform;
+		StartPoint.transform.parent = tile;
+		StartPoint.transform.position = new Vector3 (tile.position.x, tile.position.y, tile.position.z - 0.1f);
 		Data[x].value [y] = 1;
 	}
 
 	public void SetExitPoint(int x,int y, GameObject EndPoint)
 	{
-		EndPoint.transform.parent = Data[x].Grid[y].transform;
-		EndPoint.transform.position = new Vector3 (Data[x].Grid[y].transform.position.x, Data[x].Grid[y].transform.position.y,Data[x].Grid[y].transform.position.z - 0.1f);
+		Transform tile = GetTile (x, y, "SetExitPoint").transform;
+		EndPoint.transform.parent = tile;
+		EndPoint.transform.position = new Vector3 (tile.position.x, tile.position.y, tile.position.z - 0.1f);
 		Data[x].value [y] = 3;
 	}
 
 	public void SetMiddleStartPoint(int x,int y, GameObject MiddlePoint)
 	{
-		MiddlePoint.transform.parent = Data[x].Grid[y].transform;
-		MiddlePoint.transform.position = new Vector3 (Data[x].Grid[y].transform.position.x, Data[x].Grid[y].transform.position.y,Data[x].Grid[y].transform.position.z - 0.1f);
+		Transform tile = GetTile (x, y, "SetMiddleStartPoint").transform;
+		MiddlePoint.transform.parent = tile;
+		MiddlePoint.transform.position = new Vector3 (tile.position.x, tile.position.y, tile.position.z - 0.1f);
 		Data[x].value [y] = 2;
 	}
 
     public void SetBombPoint(int x, int y, GameObject bomb, int value)
     {
-        bomb.transform.parent = Data[x].Grid[y].transform;
-        bomb.transform.position = new Vector3(Data[x].Grid[y].transform.position.x, Data[x].Grid[y].transform.position.y, Data[x].Grid[y].transform.position.z - 0.1f);
+        Transform tile = GetTile(x, y, "SetBombPoint").transform;
+        bomb.transform.parent = tile;
+        bomb.transform.position = new Vector3(tile.position.x, tile.position.y, tile.position.z - 0.1f);
         Data[x].value[y] = value;
     }
 
     public void RemoveMiddleStarPoint( int x, int y,   GameObject EndPoint,int value)
     {
+        // Check every cell this call and MoveStar touch before anything changes, so a bad
+        // coordinate fails here instead of 0.7 seconds later with the star already spinning
+        // and the path already trimmed.
+        GetTile(x, y, "RemoveMiddleStarPoint");
+        var pnt = LevelDesign.Instance.SEObject.objPnt[LevelDesign.levelNo];
+        int clearX = value == 1 ? pnt.sX : pnt.eX;
+        int clearY = value == 1 ? pnt.sY : pnt.eY;
+        GetTile(clearX, clearY, value == 1 ? "RemoveMiddleStarPoint (start cell)" : "RemoveMiddleStarPoint (end cell)");
+
         // A value of 1 clears the cell at the level's start coordinates; any other value clears
         // the end coordinates.
-        if (value == 1)
-        {
-            Data[LevelDesign.Instance.SEObject.objPnt[LevelDesign.levelNo].sX].value[LevelDesign.Instance.SEObject.objPnt[LevelDesign.levelNo].sY] = 0;
-        }
-        else
-        {
-            Data[LevelDesign.Instance.SEObject.objPnt[LevelDesign.levelNo].eX].value[LevelDesign.Instance.SEObject.objPnt[LevelDesign.levelNo].eY] = 0;
-        }
+        Data[clearX].value[clearY] = 0;
 
         LevelDesign.Instance.SEObject._middleStarObject.transform.parent = null;
 
@@ -90,8 +117,9 @@
         // Waits 0.7 seconds, slightly longer than the 0.6 second spin started above.
         yield return new WaitForSeconds(0.7f);
 
-        EndPoint.transform.parent = Data[x].Grid[y].transform;
-        EndPoint.transform.position = new Vector3(Data[x].Grid[y].transform.position.x, Data[x].Grid[y].transform.position.y, Data[x].Grid[y].transform.position.z - 0.1f);
+        Transform tile = GetTile(x, y, "MoveStar").transform;
+        EndPoint.transform.parent = tile;
+        EndPoint.transform.position = new Vector3(tile.position.x, tile.position.y, tile.position.z - 0.1f);
         Data[x].value[y] = value;
         LevelDesign.Instance.SEObject._middleStarObject.SetActive(false);
     }
